The row's normal, focus and hover looks are each spelled out separately, although all three paint the same set of elements and differ only in the brush. Anyone changing which parts of the row get coloured has to repeat the change for every state, and a missed one leaves the row half highlighted. Define that set once, with no visible change in any state.

Three private methods, normalColor, focusColor and mouseenterColor, each assign a background to tbkProperty, tbkValue and the control itself, in that order. The only thing that varies between them is the brush: normalSolidColorBrush, focusSolidColorBrush or mouseenterSolidColorBrush. So the knowledge of which elements make up the coloured row is written three times. If a fourth element ever needs to follow the highlight, or one should stop following it, three bodies have to agree, and nothing but careful reading would catch a body that was forgotten.

I want one method, applyBackground, that takes the brush and performs the three assignments, with each event handler passing the brush for its state. I could keep the three named methods as one-line wrappers around it, but they would add nothing: the brush names already say normal, focus and mouseenter, so the call in each handler reads just as clearly without the extra hop. The parameter can be typed as Brush, since that is what the Background properties accept, and the method does not care that today's brushes are solid.

The decision about which state applies stays where it is. In UserControl_MouseLeave the check on txtCover.IsFocused is real logic, not duplication, so I leave the branch intact and change only what each arm calls. Take the pointer leaving while txtCover.IsFocused is true: at present focusColor runs and all three backgrounds become focusSolidColorBrush; afterwards applyBackground receives focusSolidColorBrush and sets the same three backgrounds to it. With IsFocused false, the else arm gives normalSolidColorBrush on all three, both before and after.

One small difference is when the static brush field is read. Today each method reads its field three times, once per assignment; with a parameter it is read once, as the handler makes the call. The field is still looked up on every event, so a brush that has been swapped is picked up at the next colour switch as it is now. The assignments should run on the UI thread, so I see no practical way for the field to change between them, and if it did, a single read would at least keep the row uniform.

The three old methods are private and take no arguments, so they cannot serve as handlers for these events, and the markup probably refers only to the UserControl_ methods, whose names and signatures stay put. A build confirms that no call to the old names remains. A test worth having would raise mouse enter, mouse leave with and without focus on txtCover, got focus and lost focus, and after each one check that tbkProperty, tbkValue and the control all hold the same expected brush instance. That pins both the choice of brush and the full set of elements.

@@ -38,7 +38,7 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            mouseenterColor();
+            applyBackground(WCTroubleshootItem.mouseenterSolidColorBrush);
         }
 
         /// <summary>
@@ -49,11 +49,11 @@
         {
             if (txtCover.IsFocused)
             {
-                focusColor();
+                applyBackground(WCTroubleshootItem.focusSolidColorBrush);
             }
             else
             {
-                normalColor();
+                applyBackground(WCTroubleshootItem.normalSolidColorBrush);
             }
         }
 
@@ -63,33 +63,19 @@
         /// </summary>
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            focusColor();
+            applyBackground(WCTroubleshootItem.focusSolidColorBrush);
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            normalColor();
+            applyBackground(WCTroubleshootItem.normalSolidColorBrush);
         }
 
-        private void normalColor()
+        private void applyBackground(Brush brush)
         {
-            this.tbkProperty.Background = WCTroubleshootItem.normalSolidColorBrush;
-            this.tbkValue.Background = WCTroubleshootItem.normalSolidColorBrush;
-            this.Background = WCTroubleshootItem.normalSolidColorBrush;
-        }
-
-        private void focusColor()
-        {
-            this.tbkProperty.Background = WCTroubleshootItem.focusSolidColorBrush;
-            this.tbkValue.Background = WCTroubleshootItem.focusSolidColorBrush;
-            this.Background = WCTroubleshootItem.focusSolidColorBrush;
-        }
-
-        private void mouseenterColor()
-        {
-            this.tbkProperty.Background = WCTroubleshootItem.mouseenterSolidColorBrush;
-            this.tbkValue.Background = WCTroubleshootItem.mouseenterSolidColorBrush;
-            this.Background = WCTroubleshootItem.mouseenterSolidColorBrush;
+            this.tbkProperty.Background = brush;
+            this.tbkValue.Background = brush;
+            this.Background = brush;
         }
 
 
